Double-clicking to finish an annotation drawing goes wrong when the pointer has strayed from the subcell where the drawing began. The double click is then judged by whatever subcell lies under the pointer, which may be frozen, in another mode, or none at all, so the drawing can be left open. It should always reach the subcell being drawn in. Double clicks while idle should behave as today.

The mouse move handler and the double click handler disagree about which subcell owns the input. The move handler calls Module1.GetSubCellIndex only when _annotationActionStarted is false, so during an action _subCellIndex stays where the action began. The double click handler ignores that flag: it always asks for the subcell under the pointer, puts the answer in a local, and uses that local for the bounds check, the UserMode lookup and the SubCellFrozen test. A drawing closed by a double click is probably still a running action at that moment, so the gesture meant to end it is judged against a subcell that has nothing to do with it.

Take a drawing begun in subcell 0 and a double click with lParam 0x00C80064, which unpacks to X=100, Y=200, at a point inside subcell 1. Today the local becomes 1, so the mode is read from subcell 1 and the frozen test asks about subcell 1. If that one is frozen, the double click is ignored. If the point lies in no subcell, the index is -1 and the check against -1 rejects it straight away. With the corrected rule the index is 0 in all these cases, and the checks concern the subcell that holds the drawing. When no action is running, the same point still gives 1, exactly as now.

I want the rule to live in one place, because two copies of the lookup are how the handlers drifted apart. A small private method takes the packed position, returns _subCellIndex while an action runs, and otherwise makes the native call with the same signed 16-bit unpacking. The move handler assigns its result to _subCellIndex; during an action that writes back the value already there, so moves behave as before. The double click handler keeps its own local and still does not write the shared field. Simply using _subCellIndex throughout the double click handler would be shorter, but when idle it would trust whatever the last move left behind, whereas today the handler looks up the clicked position afresh.

The range check has to stay, since the remembered index gets no special trust. The click coordinates also stay as they are, so a point outside the original subcell is passed on unclamped, as moves during a drag already are. The frozen test remains too, now applied to the owning subcell. One thing still has to be checked: that _annotationActionStarted is cleared once a drawing has ended, because a flag left set would now pin double clicks the way it already pins moves.

Tests should start a drawing in subcell 0 and double-click over subcell 1 in three variants: frozen, in a mode other than Annotation, and at a point outside every subcell. Each should finish the drawing and report the double click as handled. A fourth should double-click over subcell 1 with no action running and confirm that subcell 1 is still the one consulted, with _subCellIndex unchanged.

@@ -453,14 +453,7 @@
       bool HandleAnnotationMouseMove(uint uMessage, long lParam, uint uAction)
       {
          MouseButtons button;
-         if (!_annotationActionStarted)
-         {
-            unsafe
-            {
-               _subCellIndex = Module1.GetSubCellIndex((HWND__*)Handle.ToPointer(), (short)(uint)(lParam & 0xFFFF),
-                  (short)(uint)(lParam >> 16));
-            }
-         }
+         _subCellIndex = ResolveAnnotationSubCell(lParam);
          if (_subCells == null)
          {
             return false;
@@ -565,18 +558,32 @@
       }
 
       /// <summary>
-      /// Resolves the subcell from the click position into a local and leaves _subCellIndex
-      /// untouched. A frozen subcell of a multi-cell ignores the double click.
+      /// Returns the subcell that owns annotation mouse input at the packed position: the one the
+      /// action began in while an action runs, otherwise the one under the pointer.
+      /// </summary>
+      int ResolveAnnotationSubCell(long lParam)
+      {
+         if (_annotationActionStarted)
+         {
+            return _subCellIndex;
+         }
+         unsafe
+         {
+            return Module1.GetSubCellIndex((HWND__*)Handle.ToPointer(), (short)(uint)(lParam & 0xFFFF),
+               (short)(uint)(lParam >> 16));
+         }
+      }
+
+      /// <summary>
+      /// Resolves the subcell into a local and leaves _subCellIndex untouched. During an action
+      /// the double click belongs to the subcell the action began in, even when the pointer is
+      /// elsewhere. A frozen subcell of a multi-cell ignores the double click.
       /// </summary>
       bool HandleAnnotationMouseDoubleClick(long lParam, ulong wParam)
       {
          short y1 = (short)(uint)(lParam >> 16);
          short x1 = (short)(uint)(lParam & 0xFFFF);
-         int subCellIndex;
-         unsafe
-         {
-            subCellIndex = Module1.GetSubCellIndex((HWND__*)Handle.ToPointer(), x1, y1);
-         }
+         int subCellIndex = ResolveAnnotationSubCell(lParam);
          if (_subCells == null)
          {
             return false;
@@ -584,6 +591,8 @@
          }
          if (subCellIndex != -1 && subCellIndex < _subCells.Count)
          {
+            // The mode and the frozen state are those of the owning subcell, which during a
+            // drawing need not be the one under the pointer.
             MedicalViewerUserMode mode = _subCells[subCellIndex].UserMode;
             if (this is MedicalViewerMultiCell)
             {
